Once the player touches the screen in the default camera control set, scripted camera moves stop for good. The action camera no longer takes over, and the combat camera no longer moves to targets. Only a fresh Awake turns them back on. In a long battle, a single early touch means the player never again sees the action camera or automatic focus, even after leaving the camera alone for minutes. Add an optional, designer-set idle time after which scripted camera moves come back. Each new touch should restart that wait. Leaving the option unset must keep today's behaviour.

Today `HasCameraActions` is an auto-property with a public setter. `Awake` sets it to true, and `OnCameraControlTouchStart` sets it to false, which it does on every touch start in `ActionSet.CameraControlDefault`. Three methods read it as a gate: `SetActionCamera`, `SetCombatCameraTargetPoint` and `SetCombatCameraAt`. Nothing in the manager ever sets it back to true after the first touch. The `Awake` comment says so directly. The result is one-way: the first touch turns off scripted camera behaviour for the rest of the manager's life.

That is the right default for a player who wants control. It is harsh for someone who touched once to scroll and then went back to watching. Replay commands probably also depend on the gate. `ReplayCommitBattleActionCommand` calls `SetCombatCameraTargetPoint` with a callback, so a replay after an early touch quietly loses its camera moves.

I want a designer-set delay in seconds, as a public serialized field next to `IsActionCameraOff` and `ActionCameraConfiguration`, named `CameraActionsResumeDelay`. When the delay is positive and that much time has passed since the gate was last cleared, the gate reads as open again. When it is zero or negative, the gate behaves exactly as it does now. A new float field on a MonoBehaviour defaults to 0 on the existing prefab, so nothing changes until someone sets a value.

The main design question is where the time check goes. The obvious choice is an `Update` method that reopens the flag once the timer runs out. But `CameraManager` derives from `MonoSingleton<CameraManager>`, and `Awake` is an override. The base class probably declares other Unity messages as virtual too. I would rather not add an `Update` that might hide or clash with something there, and a per-frame poll is more than this needs. The flag only matters when it is read, and every read already goes through the property. So I will keep the timing inside the property. The getter checks the elapsed time and reopens the flag lazily. The setter records the moment the flag is cleared.

Putting the timestamp in the setter, and not in the touch handler, also covers any outside code that sets `HasCameraActions = false`. Under the lazy check, such code starts the same countdown a touch would. Had the timestamp lived only in `OnCameraControlTouchStart`, clearing the flag from outside would use a stale timestamp and could reopen the gate at once. The setter records the time on every false assignment, even when the flag is already false. That gives the behaviour the task asks for: every touch start clears the flag again and so restarts the wait. `OnCameraControlTouchStart` itself stays a one-line assignment. It only gets a comment saying that it restarts the countdown.

Changing the auto-property into a property backed by a private bool and a private float keeps the same name, type and public get/set. Callers and any code that assigns the flag still compile and see the same value as long as the delay is 0. Unity does not serialize auto-properties, and the new backing fields are private and not marked for serialization. So no saved prefab data moves, apart from the one new public float.

For the clock I use `Time.time`, the scaled game time the rest of Unity gameplay code usually runs on. If the game is paused by setting the time scale to zero, the idle countdown pauses with it. That seems right: a paused screen should not count as the player giving up control. `cameraActionsClearedAt` starts at 0, but that never matters, because `Awake` opens the gate and the timestamp is only read while the gate is closed.

Take an example with the delay set to 5 and a touch start at `Time.time` 10. Under the current lines, a call to `SetActionCamera` at 12 is ignored, and so is one at 60 or at any later time. Under the new lines, the call at 12 is still ignored because 12 − 10 = 2 is below 5. A call at 15.5 finds 5.5 ≥ 5, reopens the flag, disables the combat camera and enables the action camera. If the player touches again at 14, the countdown restarts and the gate stays closed until 19. With the delay left at 0, the `CameraActionsResumeDelay > 0f` check fails, the getter returns the stored false, and every call is ignored forever, as now.

There is an edge case I accept and document. Only `Touches.TouchStart` is subscribed here, so a single drag that lasts longer than the delay does not refresh the timer. A scripted move could then start while the finger is still down. I will not guess at other `Touches` members to extend the subscription. The field comment says the delay runs from the last touch start, so designers should pick values well above a typical drag. A boundary detail: the comparison is `>=`, so elapsed time exactly equal to the delay already reopens the gate.

Some comments become false and need fixing. The header comment says the flag is cleared by the first touch and implies that it stays cleared. The `Awake` comment says `Awake` is the only place that sets it back to true. The `SetActionCamera` comment says the call is ignored "once the player has touched". I will reword all three to describe the resumable behaviour. The `SetCombatCameraAt` comment speaks of scripted moves being "off", which stays accurate.

A test should pin down four things. First, with the delay at 0, a touch closes the gate permanently, both for `SetCombatCameraTargetPoint` and for `SetActionCamera`. Second, with a positive delay, the gate stays closed just before the delay runs out and opens at exactly the delay. Third, a second touch during the wait pushes the reopening back by the full delay. Fourth, assigning false to `HasCameraActions` from outside starts the same countdown as a touch.

@@ -1,9 +1,11 @@
 /*
  * Switches between two camera views that live on one camera object: a free combat camera and a
  * scripted action camera. Awake looks up the camera components, so InitTouchInput and the other
- * methods depend on it having run. HasCameraActions is cleared by the player's first touch in the
- * default camera control set. While it is false, requests to switch to the action camera or to
- * move the combat camera to a target are ignored.
+ * methods depend on it having run. HasCameraActions is cleared by every touch start of the player
+ * in the default camera control set. While it is false, requests to switch to the action camera or
+ * to move the combat camera to a target are ignored. If CameraActionsResumeDelay is positive, it
+ * reads as true again once that many seconds have passed since it was last cleared; otherwise it
+ * stays false until something sets it back.
  */
 using com.elroria.actionRTS.commons;
 using com.elroria.actionRTS.commons.cameras;
@@ -28,6 +30,12 @@
         public ActionCameraConfiguration ActionCameraConfiguration;
         public bool IsActionCameraOff;
 
+        /// <summary>
+        /// Seconds after the last camera control touch start after which scripted camera moves
+        /// are allowed again. Zero or less keeps them off for good once the player has touched.
+        /// </summary>
+        public float CameraActionsResumeDelay;
+
         #endregion
 
         #region properties
@@ -51,7 +59,34 @@
             }
         }
 
-        public bool HasCameraActions { get; set; }
+        private bool hasCameraActions;
+        private float cameraActionsClearedAt;
+
+        /// <summary>
+        /// Whether scripted camera moves may run. Clearing it records the time, so that with a
+        /// positive CameraActionsResumeDelay it reads as true again once the delay has passed.
+        /// </summary>
+        public bool HasCameraActions
+        {
+            get
+            {
+                if (!hasCameraActions && CameraActionsResumeDelay > 0f &&
+                    Time.time - cameraActionsClearedAt >= CameraActionsResumeDelay)
+                {
+                    hasCameraActions = true;
+                }
+
+                return hasCameraActions;
+            }
+            set
+            {
+                // Clearing it, even when already clear, restarts the resume delay.
+                if (!value)
+                    cameraActionsClearedAt = Time.time;
+
+                hasCameraActions = value;
+            }
+        }
 
         #endregion
 
@@ -67,8 +102,8 @@
             combatCamera = cameraObject.GetSafeComponent<CombatCameraView>();
             actionCamera = cameraObject.GetSafeComponent<ActionCameraView>();
             CameraShakeComp = cameraObject.GetSafeComponent<CameraShake>();
-            // Starts true so scripted camera moves run until the player touches; Awake is the only
-            // place here that sets it back to true.
+            // Starts true so scripted camera moves run until the player touches; afterwards only
+            // the resume delay, if positive, or an outside assignment sets it back to true.
             HasCameraActions = true;
         }
 
@@ -95,6 +130,7 @@
 
         private void OnCameraControlTouchStart(Gesture gesture)
         {
+            // Every touch start restarts the wait set by CameraActionsResumeDelay.
             HasCameraActions = false;
         }
 
@@ -171,7 +207,8 @@
         /// </summary>
         public void SetActionCamera()
         {
-            // Ignored once the player has touched, so the combat camera keeps control.
+            // Ignored while the player has control after touching, so the combat camera keeps it
+            // until the resume delay, if any, has passed.
             if (HasCameraActions)
             {
                 combatCamera.enabled = false;
